The JCE crypto service provider signs and verifies XML only as text. Callers holding a parsed System.Xml document must serialise and re-parse it themselves, and the platform's defaults drop or add whitespace there, which can make a good signature fail. Let callers sign a parsed document and get a signed one back, also when they pass a certificate or algorithm URIs, and verify a parsed document. The input document must stay unmodified. A document without a root element, or one to verify that is not set to preserve whitespace, should be refused with a clear argument error. Text-based calls must behave as today.

Today every XML entry point on this provider speaks text. The basic signing method takes a string, hands it to signXml on the Java provider and casts the result to string. The two signing overloads with a certificate take a string as well, and verification passes its string to verifyXml and casts to bool. Nothing accepts an XmlDocument, so a caller who has already parsed the XML has to turn it back into text, and after signing has to parse the answer again.

Those two conversions look trivial but are where signatures get damaged. XmlDocument starts with PreserveWhitespace set to false. In that state loading discards whitespace-only nodes between elements, and Save indents the output on its own account. Both change the content a signature over the whole document covers. The caller then sees verification return false, with nothing to say that the document was altered by its own handling and not by anybody else.

A small example shows the loading side. Take the signed text to contain an element a with a line break and two spaces before an empty child b. Loaded with the defaults, OuterXml gives a and b directly next to each other, and the break and the spaces are gone. If that goes to the present VerifyXml, Java checks different content from what was signed and most likely answers false. Loaded with PreserveWhitespace set to true, OuterXml still has the break and the spaces, and the only visible difference is that the empty child is written with a space before its slash, which canonicalisation should treat as the same element.

The saving side is the mirror image. Suppose a caller signs the text with a containing b containing 1, all on one line, and loads the result with the defaults. Nothing is lost at that moment, but a later Save puts b on its own indented line, and a now holds whitespace that was not there at signing time. With the new signing method the caller receives a document whose PreserveWhitespace is already true, so Save adds no indentation and the content stays as signed.

The conversion therefore belongs in the provider, next to the string methods it feeds. I add document overloads that serialise, call the existing string method, and for signing parse the answer. They do not talk to BridgeObjectManager themselves. That keeps one path into Java for each operation, and the string methods keep their bodies exactly as they are, so text callers get what they get now.

For serialising I use OuterXml and not Save into a StringWriter. OuterXml writes the nodes as they stand whatever the PreserveWhitespace setting, whereas Save reformats when it is false. For signing, that means a document loaded with the defaults is perfectly acceptable: its dropped whitespace is simply not part of what is signed, and the signed result agrees with what the caller had in memory. So signing does not need to insist on the setting.

Verification is different, because there the whitespace may already be lost and cannot be recovered. Returning false would tell the caller the signature is bad when the real cause may be how the document was loaded. I prefer an ArgumentException that says to load with PreserveWhitespace set to true. The check reads the current value of the property, so it cannot catch someone who loads with the default and sets it afterwards. It also refuses a signed document assembled node by node with the default setting, even though nothing was lost there; setting the property resolves that case, and the message points the way.

Signing returns a new XmlDocument and leaves the caller's object alone. Replacing the content in place would invalidate node references the caller may hold, and it would leave a half-changed document if parsing failed. The new document has PreserveWhitespace set before LoadXml, since setting it later has no effect on what was dropped. Its XmlResolver is null, as rebuilding it from the provider's text needs no external resource. If the provider ever returns text that is not well formed, LoadXml throws its XmlException and I let that through, because there is no document to return.

The certificate and algorithm overloads need counterparts, otherwise a caller who moves from text to documents would have to rewrite the call as well. The header comment already says that these arguments are ignored and that the configured default key signs. The document versions follow the same rule and say so in a comment. Making them honour the certificate would be a change of meaning for the whole provider and does not belong with this work.

Two inputs have no sensible serialisation. A null document gets an ArgumentNullException, and a document without a DocumentElement gets an ArgumentException, because its text would be empty or hold no element and Java could only fail on it less clearly. Both checks sit in the shared serialising helper, which takes the parameter name so the exception names the argument the caller really passed. One compile-time effect remains: a call with a literal null as the XML becomes ambiguous between string and XmlDocument, though such a call has no useful meaning today.

CryptoProviderFactory creates this class with its parameterless constructor, and that keeps working because no constructor is introduced. The provider is probably handed around as ICryptoServiceProvider, so code holding only that interface will not reach the document overloads until the interface offers them too. I leave that out, as every other implementation would have to follow. The file also needs a using for System.Xml, and it still has to be checked that the project references that assembly. The header comment gains a sentence on the document overloads, so that it describes the whole class again.

Tests should pin the round trip first: sign a document with indentation, save the result, load it with PreserveWhitespace true, and expect verification to return true. They should also verify as a document something that was signed as text, since that depends on the Java side canonicalising what OuterXml rewrites. Beyond that, the source document's OuterXml should be equal before and after signing, verifying a document loaded with the defaults should throw ArgumentException, and an empty XmlDocument should be refused by both operations. The refusals need no JVM, because they happen before the bridge is touched.

@@ -4,10 +4,13 @@
  * before the signing and verifying calls, because each of them fetches the cached Java provider
  * for the stored Parameters from BridgeObjectManager. Java returns plain objects, which are cast
  * to string or bool. The overloads that take a certificate or algorithm URIs ignore those
- * arguments and sign with the configured default key.
+ * arguments and sign with the configured default key. The overloads that take an XmlDocument
+ * serialise it and go through their string counterparts. Signing returns a new document that
+ * preserves whitespace, so that saving it does not alter the signed content.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using com.aldalin.brasalor.Commons.Logging;
 using com.aldalin.brasalor.CryptoCore.Checking;
 using com.aldalin.brasalor.CryptoCore.Principal.Parameters.Extensions;
@@ -41,6 +44,14 @@
             return (string)BridgeObjectManager.GetInstance(Parameters).signXml(sourceXml);
         }
 
+        public XmlDocument SignXml(XmlDocument sourceDocument)
+        {
+            // The caller's document is only read; the provider's answer becomes a new document.
+            string signedXml = SignXml(SerializeDocument(sourceDocument, "sourceDocument"));
+
+            return ParseSignedXml(signedXml);
+        }
+
         public string SignData(string sourceData)
         {
             return (string) BridgeObjectManager.GetInstance(Parameters).signData(sourceData);
@@ -51,9 +62,21 @@
             return SignXml(sourceXml);
         }
 
+        public XmlDocument SignXml(XmlDocument sourceDocument, X509Certificate2 certificate)
+        {
+            // As with the string overload, the configured default key signs.
+            return SignXml(sourceDocument);
+        }
+
         public string SignXml(string sourceXml, X509Certificate2 certificate, string digestMethod, string signatureMethod)
         {
             return SignXml(sourceXml);
+        }
+
+        public XmlDocument SignXml(XmlDocument sourceDocument, X509Certificate2 certificate, string digestMethod, string signatureMethod)
+        {
+            // As with the string overload, the configured default key and its algorithms are used.
+            return SignXml(sourceDocument);
         }
 
         public bool VerifyData(string signatureValue, string sourceData, X509Certificate2 certificate)
@@ -85,6 +108,22 @@
             return (bool)BridgeObjectManager.GetInstance(Parameters).verifyXml(sourceXml);
         }
 
+        public bool VerifyXml(XmlDocument signedDocument)
+        {
+            string signedXml = SerializeDocument(signedDocument, "signedDocument");
+
+            // Without PreserveWhitespace, loading drops whitespace that the signature may cover.
+            // Verification would then report a bad signature for a document that was good.
+            if (!signedDocument.PreserveWhitespace)
+            {
+                throw new ArgumentException(
+                    "The signed XML document must be loaded with PreserveWhitespace set to true.",
+                    "signedDocument");
+            }
+
+            return VerifyXml(signedXml);
+        }
+
         public X509Certificate2 ExportDefaultCertificate()
         {
             byte[] certificateData = BridgeObjectManager.GetInstance(Parameters).exportDefaultCertificate();
@@ -114,5 +153,34 @@
             // The full converted parameters are passed along with the candidate password.
             return BridgeObjectManager.GetInstance(Parameters).checkPassword(Parameters.ConvertToJceParameters(), password);
         }
+
+        private static string SerializeDocument(XmlDocument document, string parameterName)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (document.DocumentElement == null)
+            {
+                throw new ArgumentException("The XML document has no root element.", parameterName);
+            }
+
+            // OuterXml writes the nodes as they stand, while Save would indent a document
+            // whose PreserveWhitespace is false.
+            return document.OuterXml;
+        }
+
+        private static XmlDocument ParseSignedXml(string signedXml)
+        {
+            var signedDocument = new XmlDocument();
+
+            // PreserveWhitespace only affects loading when it is set before LoadXml.
+            signedDocument.PreserveWhitespace = true;
+            signedDocument.XmlResolver = null;
+            signedDocument.LoadXml(signedXml);
+
+            return signedDocument;
+        }
     }
 }
